Parts with both 3D and 2D views always give their 3D image as preview, so scripts working on 2D drawings have no simple way to get the flat one. Let callers ask for the 2D image first, and leave the existing preview result unchanged.

GetPartPreview has one fixed order: the view with ID "__USER_PREVIEW", then the first 3D view, then the first 2D view. The constructor stores that single result in _preview, so a part that has both kinds of view never offers its 2D image as a preview. That suits a 3D document but not a drawing. The 2D drawing code already picks the first 2D view from a part's Views when none is given, so a caller who shows a preview beside such a placement can end up with an image of a different view.

I give GetPartPreview an optional prefer2D argument that swaps the 3D and 2D steps, and add a public GetPreview(bool prefer2D) on top of it. Changing the order for everyone would alter what existing scripts get, so the default stays 3D first, and GetPreview(false) simply returns Preview. A user preview still wins in both modes, because someone chose that image deliberately. Sending callers to Views instead would make each of them repeat the priority and the fallback.

For views [2D, 3D] without a user preview, the present lines return the 3D image. With the new ones GetPreview(false) still gives the 3D image and GetPreview(true) gives the 2D one. For [3D] alone both calls return the 3D image, since the other kind remains the fallback. With no matching view the result stays null.

The constructor fills a second field next to _preview, so a part built from an entity answers from memory like the other getters; the comment there has to count five fields. This reads one more Preview per part, which is probably cheap but worth checking. A part marked loaded without an entity just returns null. Otherwise the image comes from a fresh CreateLibEntity call. If a subclass overrides Preview, GetPreview(true) does not go through that override, which still has to be checked. Tests should pin both orders, the user preview winning, the single-kind fallback and the null case.

@@ -55,6 +55,7 @@
 		private readonly List<AccessoryInfo> _accessories;
 		private readonly List<AlternativePartInfo> _alternativeParts;
 		private readonly Image _preview;
+		private readonly Image _preview2DFirst;
 		private List<LibraryPartNumber> _externalNumbers;
 
 		#endregion
@@ -254,11 +255,12 @@
 			// this entity collection already holds only user-defined properties.
 			UserDefinedProperties = libEntity.PropertiesUserDefined.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
 			_attachedDocumentsAndLinks = libEntity.AttachedDocuments.Select(d => new AttachedDocumentInfo(d.UrlAbsolute, d.Description, d.IsLinked, d.Preview)).ToList();
-			// These four fields are computed once from the entity here. They are what the getters
+			// These five fields are computed once from the entity here. They are what the getters
 			// return while _libEntityLoaded is true.
 			_accessories = CreateAccessoriesList(libEntity);
 			_alternativeParts = CreateAlternativePartsList(libEntity);
 			_preview = GetPartPreview(libEntity);
+			_preview2DFirst = GetPartPreview(libEntity, true);
 
 		}
 
@@ -458,16 +460,29 @@
 
 		/// <summary>
 		/// The first match wins: a view with ID "__USER_PREVIEW", else the first 3D view, else the
-		/// first 2D view. For views [2D, 3D] the 3D preview is returned. With no match, or no
-		/// views, the result is null.
-		/// </summary>
-		private Image GetPartPreview(LibEntity libEntity)
-		{
-			// search userPreview, 3D or 2D preview
+		/// first 2D view. With prefer2D the 2D view is tried before the 3D view. For views
+		/// [2D, 3D] the 3D preview is returned by default and the 2D preview with prefer2D. With no
+		/// match, or no views, the result is null.
+		/// </summary>
+		private Image GetPartPreview(LibEntity libEntity, bool prefer2D = false)
+		{
+			// search userPreview, then 3D or 2D preview in the preferred order
 			View previewImageView = libEntity.Views.FirstOrDefault(v => v.ID == "__USER_PREVIEW") ??
-									libEntity.Views.FirstOrDefault(v => v.Is3D) ??
-									libEntity.Views.FirstOrDefault(v => v.Is2D);
+									libEntity.Views.FirstOrDefault(v => prefer2D ? v.Is2D : v.Is3D) ??
+									libEntity.Views.FirstOrDefault(v => prefer2D ? v.Is3D : v.Is2D);
 			return previewImageView?.Preview;
+		}
+
+		/// <summary>
+		/// Returns the user preview if there is one, else the preview of the preferred view kind,
+		/// else that of the other kind. With prefer2D false the result is the same as Preview.
+		/// </summary>
+		public Image GetPreview(bool prefer2D)
+		{
+			if (!prefer2D)
+				return Preview;
+
+			return _libEntityLoaded ? _preview2DFirst : GetPartPreview(CreateLibEntity(), true);
 		}
 
 		/// <summary>
